Two overlay and buffer tests check less than their comments claim. The Y8 save compares only red with blue at one pixel. After the plane is cleared, the overlay test never confirms that the handler's red square still appears. Both claims should actually be asserted.

In ImageBufferSavesItsFrame, the grey bitmap check reads one pixel at (5, 7) and asserts only that its R equals its B. The comment says the pixels are grey, but a pixel with equal red and blue and a different green would still pass. So would a frame that is grey only near that corner. A Y8 save that mishandled the green channel, or only part of the image, would go unnoticed. I want the test to require all three channels to be equal, at several points spread across the 640x480 frame. I'll use (5, 7), the centre (320, 240) and a point near the far corner (634, 472). Requiring R = G and G = B implies the old R = B check, so nothing is loosened. A pixel of (40, 90, 40) passes today and fails with the new checks. A true grey such as (128, 128, 128) passes both.

In WhatIsDrawnOnTheOverlayShowsInLaterFrames, the setup comment says the OverlayUpdate handler draws on every snap, so its red square appears even after the plane is cleared. After plane.Fill(0) and the next snap, though, the test only asserts that (120, 120) is no longer green. The central claim of the test, that the handler's drawing survives the clear, is never checked. The blue line across row 200 should also vanish along with the ellipse, and that is not checked either. I'll turn that using statement into a block with three assertions. The first is the existing green check. The second asserts that (320, 200) is no longer pure blue. The third asserts that (20, 20) is still pure red, as it was before the clear. I'll also widen the comment above Fill(0) so it describes the line and the square, not only the ellipse.

I prefer strict colour equality for the square, because the saved bitmap already gives exact (255, 0, 0) there before the clear. If the handler ran only on the first snap, its drawing would be wiped by Fill and the square would be missing. The new assertion catches that case, where the old code would pass.

Both edits only add assertions and tighten existing ones. They rely on Point and Color from System.Drawing, which the file already imports, so no new imports are needed.

@@ -38,8 +38,14 @@
         using (var saved = new Bitmap(grey))
         {
             Assert.Equal(new Size(640, 480), saved.Size);
-            // Saved as Y8, the pixels are grey, so red equals blue.
-            Assert.Equal(saved.GetPixel(5, 7).R, saved.GetPixel(5, 7).B);
+            // Saved as Y8, the pixels are grey, so red, green and blue are equal across the whole
+            // frame, not only at one corner.
+            foreach (var point in new[] { new Point(5, 7), new Point(320, 240), new Point(634, 472) })
+            {
+                Color pixel = saved.GetPixel(point.X, point.Y);
+                Assert.Equal(pixel.R, pixel.G);
+                Assert.Equal(pixel.G, pixel.B);
+            }
         }
         using (var saved = new Bitmap(jpeg))
             Assert.Equal(new Size(640, 480), saved.Size);
@@ -101,12 +107,17 @@
         using (var saved = new Bitmap(jpeg))
             Assert.True(saved.GetPixel(30, 30).R > 230 && saved.GetPixel(30, 30).G < 30);
 
-        // Filling with black makes the plane transparent again, so the ellipse no longer shows.
+        // Filling with black makes the plane transparent again, so the ellipse and the line no
+        // longer show, while the handler draws the red square again on the next snap.
         plane.Fill(0);
         control.MemorySnapImage();
         control.MemorySaveImage(bmp);
         using (var saved = new Bitmap(bmp))
+        {
             Assert.NotEqual(Color.FromArgb(0, 255, 0), saved.GetPixel(120, 120));
+            Assert.NotEqual(Color.FromArgb(0, 0, 255), saved.GetPixel(320, 200));
+            Assert.Equal(Color.FromArgb(255, 0, 0), saved.GetPixel(20, 20));
+        }
     }
 
     [Fact]
